The kernel config reader promises that a missing, unreadable or schema-breaking file gives false instead of an exception. That promise breaks when the embedded schema or the serializer cannot be set up. In that case the setup work in the static constructor throws before the read method's try block runs. Every call, the first and all later ones, then fails with a type initialization error instead of returning false. The settings provider that asks for the config should get false in this situation, so it can fall back, rather than crash on each attempt.

The static constructor runs when `TryReadConfigForLocalVeosKernel` is first touched, so it runs before the method body starts. It creates the `XmlSerializer`, reads the schema from `Properties.Resources.VeosKernelConfiguration` with `XmlSchema.Read`, adds that schema to a new `XmlReaderSettings` and compiles the schema set. None of this sits inside the read method's `try`/`catch`, and the constructor has no catch of its own.

The schema read uses a handler that ignores problems. With a handler supplied, `XmlSchema.Read` does not throw on a schema it cannot parse. It passes the problem to the handler and returns null, and the handler here throws that information away. `ReaderSettings.Schemas.Add(schema)` then receives null and throws `ArgumentNullException`. A schema that parses but does not compile makes `Schemas.Compile()` throw, and a type the serializer cannot handle makes `XmlSerializer.FromTypes` throw. In each case the runtime wraps the exception in a `TypeInitializationException` and keeps returning it for every later access to the type.

For the caller, this means `TryReadConfigForLocalVeosKernel(version, out var config)` in the legacy settings provider throws instead of handing back false. That breaks the contract stated in the file's own header comment and undermines the catch-all the method already has. Because the runtime remembers the failure, retrying does not help either.

One option is a lazily built holder that is created on the first read inside the method's `try`. That changes the file's structure more than needed and moves the setup cost into the read path. Another option is to throw a clearer exception, but the whole point of a `Try` method that already swallows every read failure is that callers only deal with a bool. I prefer to keep the static constructor and make it unable to fail. I will wrap its body in a `try`/`catch`. On failure it leaves `Serializer` and `ReaderSettings` null, and the read method returns false early when either is null. Readonly static fields may be assigned in the static constructor, including in its catch block, so this stays legal.

I will move the schema work into a small private helper that returns the finished reader settings, or null when `XmlSchema.Read` gives back null. The null case is the expected way for an unparseable schema to show up, so it should not depend on catching the `ArgumentNullException` that `Add` would throw. I will keep the handler that ignores read problems. Turning it into one that rejects every reported error could make a schema that loads today, with minor read complaints, stop working. That would turn valid reads into false, which nobody asked for. If `Compile` still throws, the constructor's catch handles it.

Here are the example values. Take a well-formed embedded schema and a valid `5.2.config` in the application data folder, read for version 5.2.1. Today the constructor succeeds and the read returns true with a populated config. After the change the same thing happens, because both fields are set and the early return does not trigger. Now take a truncated embedded schema. Today `XmlSchema.Read` returns null, `Add(null)` throws, and the first call to the read method throws `TypeInitializationException`. So does every later call, whatever version is passed. After the change the helper returns null, the read method sees `ReaderSettings == null`, and it returns false with `config` null.

I will put the null check before the file lookup. The answer is false either way, and there is no point touching the file system when no file could be read. A missing file still gives false, a present file still goes through the same validating reader and serializer, and the existing catch still covers validation and deserialization failures. The message texts, paths and return values for working setups do not change.

Some comments have to change with this. The header comment now needs to say that a failure to build the serializer or settings makes every read return false. The comment about the ignoring handler moves into the helper and gains a note that an unparseable schema comes back as null. The catch in the constructor gets a short explanation of why it exists. The version argument and the path built from `version.ToString(2)` stay as they are.

A test should pin down that, with the shipped schema, a valid config file for a given major and minor version still returns true, and a missing file still returns false. Injecting a broken resource is awkward. So the failure path is best covered by exercising the settings helper with a malformed schema string, if the test setup allows that, or else by review. The key property is that no exception escapes the read method for any schema content.

@@ -2,7 +2,8 @@
  * Loads the kernel configuration for a locally installed simulator version from a per-version XML
  * file in the machine-wide application data folder. The static constructor builds one serializer
  * and one set of validating reader settings from a schema held in the resources, and every read
- * reuses them. A missing, unreadable or schema-breaking file gives false instead of an exception.
+ * reuses them. If either cannot be built, every read gives false, and likewise a missing,
+ * unreadable or schema-breaking file gives false instead of an exception.
  */
 using System;
 using System.IO;
@@ -20,23 +21,29 @@
 
         static VeosKernelConfigFile()
         {
-            Serializer = CreateXmlSerializerWithoutInternallyCaughtException(typeof(VeosKernelConfiguration));
-
-            XmlSchema schema;
-            using (StringReader reader = new StringReader(Properties.Resources.VeosKernelConfiguration))
+            try
             {
-                // Because a handler is given, schema read problems go to it instead of being
-                // thrown, and this handler ignores them.
-                schema = XmlSchema.Read(reader, (sender, e) => { });
+                Serializer = CreateXmlSerializerWithoutInternallyCaughtException(typeof(VeosKernelConfiguration));
+                ReaderSettings = CreateValidatingReaderSettings();
             }
-            ReaderSettings = new XmlReaderSettings { ValidationType = ValidationType.Schema };
-            ReaderSettings.Schemas.Add(schema);
-            ReaderSettings.Schemas.Compile();
+            catch (Exception)
+            {
+                // A failure here must not make the type unusable, because the exception would
+                // reach callers as a type initialization failure on every call. Both members stay
+                // null instead and every read reports false.
+                Serializer = null;
+                ReaderSettings = null;
+            }
         }
 
         public static bool TryReadConfigForLocalVeosKernel(Version version, out VeosKernelConfiguration config)
         {
             config = null;
+            if (Serializer == null || ReaderSettings == null)
+            {
+                // The serializer or the schema could not be set up, so no file can be read.
+                return false;
+            }
             string commonApplicationData =
                 Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             // Only the major and minor version name the file, so for version 5.2.1 the path ends
@@ -66,6 +73,26 @@
             }
         }
 
+        private static XmlReaderSettings CreateValidatingReaderSettings()
+        {
+            XmlSchema schema;
+            using (StringReader reader = new StringReader(Properties.Resources.VeosKernelConfiguration))
+            {
+                // Because a handler is given, schema read problems go to it instead of being
+                // thrown, and this handler ignores them. A schema that cannot be parsed at all
+                // comes back as null.
+                schema = XmlSchema.Read(reader, (sender, e) => { });
+            }
+            if (schema == null)
+            {
+                return null;
+            }
+            XmlReaderSettings settings = new XmlReaderSettings { ValidationType = ValidationType.Schema };
+            settings.Schemas.Add(schema);
+            settings.Schemas.Compile();
+            return settings;
+        }
+
         private static XmlSerializer CreateXmlSerializerWithoutInternallyCaughtException(Type type)
         {
             // This is done to avoid the following warning in Visual Studio:
